The module's storage allocator fails well before the address space below 2 GB runs out. All blocks are carved from a single 16 MB region, and freed space is reused only for the same rounded size. A long-running process that grows vectors can therefore hit out-of-memory after 16 MB has been handed out over its lifetime, and no single request larger than 16 MB can ever succeed. A request close to the largest unsigned value also wraps during rounding into a zero-size block.

The allocator should keep serving requests while address space below 2 GB remains. Very large blocks should go back to the system when they are freed. Impossible requests should fail cleanly.

Today `@new` maps one arena of `ArenaSize` (16 MB) on first use, then serves each request either from a free stack of exactly the same rounded size or by bumping `arenaUsed`. Once `arenaUsed + size > ArenaSize` it throws a bare `OutOfMemoryException`. The comment there says it plainly: bump space is never reclaimed, so the limit counts every block ever carved. For vectors that grow by half their capacity through `MakeRoom`, each growth step asks for a new size. The old storage lands on a free stack that a later request of a different size will never use. The budget is therefore spent quickly, even when little is live.

The address space itself is not the constraint. `MapLowArena` already walks 16 MB-aligned hints from 256 MB up to 2 GB, 112 of them, using `MAP_FIXED_NOREPLACE`. A hint that is already occupied fails with -1, and the loop simply moves to the next one. That makes the natural fix cheap. When the current arena cannot fit a request, I map another arena below 2 GB and continue from there, rather than giving up. Because every block address still comes from a mapping that ends at or below 2 GB, the int casts in `@new` and the 4-byte slots in the vectors stay valid.

I considered the obvious alternative inside the existing structure: best-fit reuse from `freeBlocks`, or coalescing neighbours. It would not remove the hard 16 MB ceiling, and a request larger than 16 MB would still be impossible. It would also turn the per-size stacks into something much more intricate. The free-stack scheme stays as it is. What changes is where fresh bump space comes from.

`MapLowArena` gains a length parameter, so the same hint walk serves both arenas and single oversized blocks. The loop condition becomes `hint + length <= 0x80000000L`, and the mmap and the munmap of a misplaced result both use `length`. For a 16 MB arena that is still the same 112 hints. For a larger length the walk is shorter, because fewer hints leave room below 2 GB. The comments on the hint count and on the final throw need to say this rather than a fixed 112.

A new helper, `StartArena`, does the switch. It maps the new arena first, so a failure leaves `arena` and `arenaUsed` untouched and the exception propagates exactly as the mapping failure does. Only then does it retire the old arena. The unused tail of a retired arena would otherwise be lost. Since `arenaUsed` and `ArenaSize` are both multiples of 8, the tail `ArenaSize - arenaUsed` is itself a valid rounded size. I push its address onto `freeBlocks` under that size, so a later request of exactly that size can still use it. The tail never enters `liveBlocks` until it is handed out, so `delete` keeps ignoring its address as an unknown one. `StartArena` is only called with `arenaLock` held, like everything else that touches this state.

Requests larger than `ArenaSize` take a separate path. They get a dedicated mapping from `MapLowArena(size)`, which is page aligned and so satisfies the 8-byte alignment promise. The mapping is recorded in `liveBlocks` with its rounded size like any other block. Keeping such blocks on a free stack would hold tens of megabytes of low address space for the rare request of identical size. So `delete` unmaps any block whose size exceeds `ArenaSize`, right after removing it from `liveBlocks`, and returns without touching the free stacks. `IsLive` therefore reports false for it afterwards, as it does for ordinary freed blocks. Because such sizes never reach `freeBlocks`, `@new` can check the oversized case before looking at the free stacks.

The first-use mapping that sat at the top of `@new` folds into the bump path. If `arena` is zero or the request does not fit, `StartArena` runs. In the zero case `arenaUsed` is 0 and there is no tail to keep, because the helper only keeps a tail when an arena existed. Free blocks can only exist after some mapping has happened, so moving the lazy mapping below the free-stack lookup changes nothing for callers.

There is also an arithmetic hole in the rounding. `(Math.Max(n, 1u) + 7u) & ~7u` wraps for n from 0xFFFFFFF9 upward. For n = 0xFFFFFFFF, the sum 0x100000006 truncates to 6, and masking gives a size of 0. Today that call returns the current bump address with a zero size and leaves `arenaUsed` unchanged. The next allocation then returns the very same address, so two owners share one block.

I add a constant `MaxRequest` of 0x70000000. That is exactly the span the hints cover, from 0x10000000 to 0x80000000, and no mapping the walk can produce is ever larger. `@new` throws `OutOfMemoryException` with a message of its own for any n above it, before rounding. Below that limit, adding 7 cannot overflow a uint. As a side effect, the oversized length passed to `MapLowArena` always leaves at least one hint to try.

Two examples make the difference concrete. First, suppose `arenaUsed` is 16777200 and a caller asks for 24 bytes with no 24-byte free block available. Today 16777200 + 24 = 16777224 exceeds 16777216, so the call throws. With the change, `StartArena` maps the next free 16 MB slot below 2 GB and pushes the 16-byte tail at `arena + 16777200` onto the 16-byte free stack. The request is served from the start of the new arena, and `arenaUsed` becomes 24. Second, a request for 20 MB, 20971520 bytes, currently always throws, even on a fresh arena. It now receives its own page-aligned mapping, and freeing it unmaps that region and clears its `liveBlocks` entry.

A request of exactly `ArenaSize` is not oversized, so it goes through the arena path. It fits only in an empty arena, which means a partly used arena is retired, its tail kept, and the block takes a whole fresh arena. Reaching `arenaUsed == ArenaSize` leaves no tail to record, which is why the helper checks `arenaUsed < ArenaSize`. The sum `arenaUsed + size` cannot overflow, because both terms are at most 16 MB on that path. Older kernels that ignore `MAP_FIXED_NOREPLACE` treat the address as a plain hint. `MapLowArena` already handles a result that lands above 2 GB by unmapping it and moving on, and that check now uses the real length.

Several comments become false and must follow the code. The header says all storage comes from one 16 MB mapping. The `ArenaSize` summary speaks of one arena. The `arena` and `arenaUsed` summaries describe a single arena mapped once. The `freeBlocks` summary should mention retired tails and that oversized blocks never land there. The 16 MB-limit comment inside `@new` no longer applies. The vector routines, `MakeRoom`, `Clear` and the Delete functions need nothing, since they only see addresses from `@new` and hand them to `delete`.

A test should allocate more than 16 MB in total across many blocks, for example 3 MB blocks. It should check that every address is distinct and nonzero, that each block stays below 2 GB when its size is added, and that all are live before freeing and none afterwards. The existing check that freed blocks report not live fits this directly. Further tests should free and reallocate a 20 MB block and expect `IsLive` to be false after the free. A request of `uint.MaxValue` bytes should throw `OutOfMemoryException` instead of returning an address.

@@ -1,8 +1,10 @@
 /*
  * Supplies the memory model for vectors whose pointers are 4-byte integers. All storage comes from
- * one 16 MB anonymous mapping placed below 2 GB, so every address fits in an int. @new carves
- * 8-byte-aligned blocks from it, delete returns them to per-size free stacks, and liveBlocks
- * tracks what is allocated. Reserve grows a vector through MakeRoom, Clear releases its storage,
+ * anonymous mappings placed below 2 GB, so every address fits in an int. @new carves
+ * 8-byte-aligned blocks from 16 MB arenas, mapping a further arena whenever the current one runs
+ * out, and gives a request larger than an arena a mapping of its own. delete returns arena blocks
+ * to per-size free stacks and unmaps oversized ones, and liveBlocks tracks what is allocated.
+ * Reserve grows a vector through MakeRoom, Clear releases its storage,
  * and the Delete functions free the object a slot points to. The arena lock guards all allocator
  * state, but the vector routines take no lock of their own.
  */
@@ -56,21 +58,27 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// The module keeps pointers in 4-byte slots, so its storage comes from one arena mapped below
-	/// 2 GB; blocks given back are reused by size.
+	/// The module keeps pointers in 4-byte slots, so its storage comes from arenas of this size
+	/// mapped below 2 GB; blocks given back are reused by size.
 	/// </summary>
 	const uint ArenaSize = 16u << 20;
 	/// <summary>
+	/// The span the hints in MapLowArena cover, from 256 MB to 2 GB. No single request can be
+	/// larger, and the limit also keeps the rounding in @new from wrapping.
+	/// </summary>
+	const uint MaxRequest = 0x70000000u;
+	/// <summary>
 	/// Guards arena, arenaUsed, liveBlocks and freeBlocks together.
 	/// </summary>
 	static readonly object arenaLock = new object();
 	/// <summary>
-	/// Zero until the first allocation maps the arena.
+	/// The arena bump allocation currently carves from. Zero until the first allocation maps one;
+	/// replaced by a fresh mapping when its space runs out. Retired arenas stay mapped.
 	/// </summary>
 	static IntPtr arena;
 	/// <summary>
-	/// The bump offset into the arena. Space is taken from here only when no freed block of the
-	/// right size exists.
+	/// The bump offset into the current arena. Space is taken from here only when no freed block
+	/// of the right size exists.
 	/// </summary>
 	static uint arenaUsed;
 	/// <summary>
@@ -79,8 +87,9 @@
 	/// </summary>
 	static readonly Dictionary<int, uint> liveBlocks = new Dictionary<int, uint>();
 	/// <summary>
-	/// Freed block addresses, grouped by rounded size. Reuse needs an exact size match, and blocks
-	/// are never merged or handed back to the bump space.
+	/// Freed arena block addresses, grouped by rounded size, together with the unused tail of each
+	/// retired arena. Reuse needs an exact size match, and blocks are never merged or handed back
+	/// to the bump space. Oversized blocks never land here; delete unmaps them.
 	/// </summary>
 	static readonly Dictionary<uint, Stack<int>> freeBlocks = new Dictionary<uint, Stack<int>>();
 
@@ -91,51 +100,78 @@
 	static extern int munmap(IntPtr addr, UIntPtr length);
 
 	/// <summary>
-	/// Tries 16 MB-aligned hints from 256 MB up to the last one that ends exactly at 2 GB, 112 in
-	/// all. A failed mapping (-1) moves on to the next hint.
-	/// </summary>
-	static IntPtr MapLowArena()
+	/// Maps length bytes below 2 GB. Tries 16 MB-aligned hints from 256 MB up to the last one
+	/// whose mapping still ends at or below 2 GB: 112 for an arena, fewer for a longer length. A
+	/// failed mapping (-1), including one over an address already taken, moves on to the next hint.
+	/// </summary>
+	static IntPtr MapLowArena(uint length)
 	{
 		// PROT_READ | PROT_WRITE; MAP_PRIVATE | MAP_ANONYMOUS | MAP_FIXED_NOREPLACE (x86-64 and arm64 alike).
-		for (long hint = 0x10000000; hint + ArenaSize <= 0x80000000L; hint += ArenaSize)
-		{
-			IntPtr p = mmap(new IntPtr(hint), new UIntPtr(ArenaSize), 3, 0x02 | 0x20 | 0x100000, -1, IntPtr.Zero);
+		for (long hint = 0x10000000; hint + length <= 0x80000000L; hint += ArenaSize)
+		{
+			IntPtr p = mmap(new IntPtr(hint), new UIntPtr(length), 3, 0x02 | 0x20 | 0x100000, -1, IntPtr.Zero);
 			if (p == new IntPtr(-1))
 				continue;
 			// If the mapping lands somewhere else, it is kept only when it still ends at or below
 			// 2 GB. Otherwise it is released before the next try.
-			if ((long)p + ArenaSize <= 0x80000000L)
+			if ((long)p + length <= 0x80000000L)
 				return p;
-			munmap(p, new UIntPtr(ArenaSize));
-		}
-		// Reached once all 112 hints have failed.
+			munmap(p, new UIntPtr(length));
+		}
+		// Reached once every hint has failed.
 		throw new OutOfMemoryException("no address space below 2 GB for the module's storage");
 	}
 
 	/// <summary>
+	/// Retires the current arena and maps a fresh one; called with arenaLock held. The new arena
+	/// is mapped first, so a failure leaves the old one in use. The unused tail of the old arena
+	/// becomes a free block of its own size, so a request of exactly that size can still use it.
+	/// </summary>
+	static void StartArena()
+	{
+		IntPtr next = MapLowArena(ArenaSize);
+		if (arena != IntPtr.Zero && arenaUsed < ArenaSize)
+		{
+			// Both values are multiples of 8, so the tail is a valid rounded size.
+			uint rest = ArenaSize - arenaUsed;
+			Stack<int> free;
+			if (!freeBlocks.TryGetValue(rest, out free))
+				freeBlocks[rest] = free = new Stack<int>();
+			free.Push((int)arena + (int)arenaUsed);
+		}
+		arena = next;
+		arenaUsed = 0;
+	}
+
+	/// <summary>
 	/// Allocates n bytes (8-byte aligned) below 2 GB.
 	/// </summary>
 	internal unsafe static void* @new(uint n)
 	{
+		// No mapping below 2 GB can be larger. Checked before rounding, so that n close to
+		// uint.MaxValue cannot wrap to a tiny size.
+		if (n > MaxRequest)
+			throw new OutOfMemoryException("request larger than the address space below 2 GB");
 		// Rounds up to a multiple of 8, with a minimum of 8: n = 0 gives 8, n = 13 gives 16, and n
-		// = 16 stays 16. The arena start is page aligned, so every block is 8-byte aligned.
+		// = 16 stays 16. Every mapping starts page aligned, so every block is 8-byte aligned.
 		uint size = (Math.Max(n, 1u) + 7u) & ~7u;
 		lock (arenaLock)
 		{
-			if (arena == IntPtr.Zero)
-				arena = MapLowArena();
 			Stack<int> free;
 			int block;
+			// A block larger than an arena gets a mapping of its own.
+			if (size > ArenaSize)
+				block = (int)MapLowArena(size);
 			// A freed block of the same rounded size is reused first, and its old contents are
 			// left in place.
-			if (freeBlocks.TryGetValue(size, out free) && free.Count > 0)
+			else if (freeBlocks.TryGetValue(size, out free) && free.Count > 0)
 				block = free.Pop();
 			else
 			{
-				// Bump space is never reclaimed, so the 16 MB limit counts every block ever
-				// carved, not only the live ones.
-				if (arenaUsed + size > ArenaSize)
-					throw new OutOfMemoryException();
+				// Bump space is never reclaimed; when the current arena cannot fit the block, a
+				// fresh arena is mapped.
+				if (arena == IntPtr.Zero || arenaUsed + size > ArenaSize)
+					StartArena();
 				// The arena lies below 2 GB, so its address plus the offset fits in an int.
 				block = (int)arena + (int)arenaUsed;
 				arenaUsed += size;
@@ -164,6 +200,13 @@
 			if (p == null || !liveBlocks.TryGetValue((int)p, out size))
 				return;
 			liveBlocks.Remove((int)p);
+			// A block too large for an arena has a mapping of its own, which goes back to the
+			// system at once instead of waiting on a free stack for a request of the same size.
+			if (size > ArenaSize)
+			{
+				munmap(new IntPtr(p), new UIntPtr(size));
+				return;
+			}
 			if (!freeBlocks.ContainsKey(size))
 				freeBlocks[size] = new Stack<int>();
 			freeBlocks[size].Push((int)p);
